A Snapshot carries 260 one-byte flags, but each can only be reached by writing its field name. Code that holds a flag number, or wants to go over the flags, has to spell out every field. Let callers read or write a flag by the number in its name, fill a run of consecutive flags with one value, clear them all, count the non-zero ones and step from one non-zero flag to the next. Numbers or runs outside 1 to 260 should be rejected with an out-of-range error before anything is written. Existing fields and the struct's memory layout must stay as they are.

The flags in Snapshot are individual byte fields, starting at Flag001 and ending at Flag260. The comment above Flag001 admits the cost itself: they cannot be indexed or looped over without naming each field. That is tolerable when the flag is known while writing the code, and useless when the flag number is a value at run time.

Take flag 37. Today the only way to read it is the expression snapshot.Flag037. If the 37 sits in a variable, a caller needs a switch over 260 names or reflection, and the reflective route boxes the whole struct. Asking how many flags are non-zero has the same problem, only for every field at once.

The obvious cure would be to turn the flags into an array. I reject it, because a byte array field holds a reference, so the bytes would leave the struct, copies of a snapshot would share them, and default(Snapshot) would carry null. It would also remove the field names that other code in the assembly may use. A fixed-size buffer keeps the bytes inline but loses the names too, and it needs unsafe code to be enabled for the project.

What makes a lighter answer possible is the layout. The struct comment already states that the fields sit in memory in declaration order, and consecutive single-byte fields have no padding between them. Flag001 through Flag260 are therefore one contiguous run of 260 bytes. A span that starts at Flag001 with that length covers exactly the flags, without allocation and without changing any field. Reading flag 37 becomes GetFlag(37), which looks at position 36 of the span.

I build the span with MemoryMarshal.CreateSpan, which takes a ref to the first byte and a length. That call does not check the length, so the length must be right, and I keep the span in a private helper so that no caller can hold on to it after the snapshot is gone. The method exists from .NET Core 2.1 and .NET Standard 2.1 onwards, not in .NET Framework, so the project's target still has to be checked. A hand-written switch would avoid that dependency, but it needs 260 cases for reading and another 260 for writing, each one a chance for a typing slip.

Numbering follows the names: 1 means Flag001 and 260 means Flag260. Counting from zero would feel natural for an array, but then number 37 would reach Flag038, which is a trap in a type whose names already contain numbers. The subtraction of one happens inside the members. It also leaves 0 free as a result that can never be a real flag.

The single read and write both check the number first. GetFlag(0) and GetFlag(261) throw ArgumentOutOfRangeException with a message giving the range 1 to 260. The span's own bounds check would also stop a bad position, but with an IndexOutOfRangeException that says nothing about how flags are numbered. The explicit check gives the caller an error in its own terms.

Filling a run takes a first number, a count and a value. The permitted count is FlagCount minus first plus one, so a start at 259 allows at most 2. SetFlags(259, 2, 1) sets Flag259 and Flag260, while SetFlags(259, 3, 1) throws and leaves both untouched, because the check comes before the write. Comparing the count with what remains, instead of adding first and count, also avoids integer overflow for a very large count. A count of zero is legal and does nothing, which suits callers that compute the length.

For walking the flags I want something that works without exposing the span. NextSetFlag takes the number to look after and returns the next non-zero flag, or 0 when there is none. Starting from 0 finds the first one, and passing each result back in continues the walk. With only Flag005 and Flag260 non-zero, the results are 5, then 260, then 0. Passing 260 is valid and simply returns 0, so a loop needs no special case at the end.

The flags are bytes, not booleans, so "set" needs a definition. I take any non-zero value as set, which means that 1 and 255 each count once in CountSetFlags. GetFlag still returns the raw byte, so a caller that gives particular values a meaning loses nothing. ClearFlags writes zero to all 260 and leaves Version, SessionId and Cookie alone, since the span begins after them.

Being a struct brings one real hazard. A changing member works on the variable it is called on. If a snapshot arrives as an in parameter, the compiler calls the member on a hidden copy, so SetFlag appears to succeed and the caller's snapshot does not change. The existing comment recommends passing by ref or in to avoid copies, so this warning belongs right beside it. Reading through in gives the right answer, at the price of a copy. Marking the reading members readonly would save that copy, but taking a writable ref to Flag001 is not allowed there, and the workaround is less clear than the gain deserves.

Cookie is pointer-sized, so the flags start at a different offset in 32-bit and 64-bit processes. This does not disturb the numbering, because the span begins at the Flag001 field itself and not at a computed byte offset. FlagCount is a constant, so it occupies no space in the instance, and methods do not either. The size and the offsets stay the same, which matters if a snapshot is probably handed to native code somewhere.

Several comments become wrong or incomplete and have to follow. The class summary says that no methods are declared and that nothing reads or changes the fields; that stays true only of the store's own fields. The comment at Flag001 must stop saying that the flags cannot be indexed. The one at Flag260 should tell the next maintainer that the constant, the field order and the numbers in the names have to agree, since the compiler does not verify it.

A test should pin the link between numbers and names. For each number from 1 to 260 it can write a non-zero value through SetFlag to a fresh snapshot and read the matching field by reflection, and it can check that the count of byte fields equals FlagCount. A second test should fill all 260 flags with 255 and confirm that Version, SessionId and Cookie keep their values. The edges deserve cases too: numbers 0 and 261, a run ending exactly at 260, a run one too long, a negative count, an empty run, and stepping on from flag 260.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a revision counter, a GUID identifier, a pointer-sized handle, a text label and a private
 /// state object as mutable fields. It also nests a Snapshot value type that bundles a version, a
-/// session GUID, a pointer-sized cookie and 260 single-byte flags. No methods or constructor are
-/// declared, so nothing here reads, checks or changes these fields; a new instance starts with
+/// session GUID, a pointer-sized cookie and 260 single-byte flags, and that can read and write
+/// those flags by number. The store itself declares no methods or constructor, so nothing here
+/// reads, checks or changes the store's own fields; a new instance starts with
 /// Revision at 0, Handle at zero, and Label and state at null until other code assigns them.
 /// Because the class is internal, even its public fields can be reached only from inside the
 /// assembly or its friend assemblies.
@@ -29,10 +30,19 @@
 	/// Being a struct, every assignment, return or by-value argument copies all its fields. The
 	/// payload is 4 + 16 + pointer size + 260 bytes, which is 288 bytes on a 64-bit process before
 	/// padding, so pass it by ref or in where copies matter. C# gives structs sequential layout by
-	/// default, so the fields sit in memory in declaration order.
+	/// default, so the fields sit in memory in declaration order. The members that take a flag
+	/// number rely on that order. A changing member such as SetFlag acts on the variable it is
+	/// called on: through an in parameter or a readonly field it changes a temporary copy, and the
+	/// change is lost.
 	/// </summary>
 	internal struct Snapshot {
 		/// <summary>
+		/// The number of flag fields, and so the highest flag number. A constant takes no room in
+		/// the struct, so it does not affect the layout.
+		/// </summary>
+		public const int FlagCount = 260;
+
+		/// <summary>
 		/// default(Snapshot) sets this and every other field to zero, so a zero Version alone
 		/// cannot tell a filled snapshot from an unset one.
 		/// </summary>
@@ -40,13 +50,15 @@
 		public System.Guid SessionId;
 		/// <summary>
 		/// Pointer-sized like Handle, so this field's width, and the offset of every flag after it,
-		/// differs between 32-bit and 64-bit processes.
+		/// differs between 32-bit and 64-bit processes. Flag numbers count from Flag001, so a number
+		/// means the same field in both.
 		/// </summary>
 		public System.IntPtr Cookie;
 		/// <summary>
 		/// The flags are separate byte fields, not an array. All 260 therefore live inline in the
-		/// struct at fixed offsets, with no heap allocation, but they cannot be indexed or looped
-		/// over without naming each field.
+		/// struct at fixed offsets, with no heap allocation. GetFlag and SetFlag reach a flag by the
+		/// number in its name, so number 1 is this field; NextSetFlag steps through the non-zero
+		/// flags without naming each field.
 		/// </summary>
 		public byte Flag001;
 		public byte Flag002;
@@ -309,8 +321,106 @@
 		public byte Flag259;
 		/// <summary>
 		/// Flag260 ends the struct. Adding, removing or reordering any flag shifts the offsets of
-		/// the fields after it and changes the struct's size.
+		/// the fields after it and changes the struct's size. FlagCount must match the number of
+		/// flags, and the flags must stay next to each other in the order of their numbers, because
+		/// the members below treat them as one run of bytes that starts at Flag001.
 		/// </summary>
 		public byte Flag260;
+
+		/// <summary>
+		/// Returns the flag with the given number: 1 reads Flag001 and FlagCount reads Flag260.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// number is below 1 or above FlagCount.
+		/// </exception>
+		public byte GetFlag(int number) {
+			CheckFlagNumber(number, nameof(number));
+			return FlagSpan()[number - 1];
+		}
+
+		/// <summary>
+		/// Stores value in the flag with the given number, counted as in GetFlag.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// number is below 1 or above FlagCount.
+		/// </exception>
+		public void SetFlag(int number, byte value) {
+			CheckFlagNumber(number, nameof(number));
+			FlagSpan()[number - 1] = value;
+		}
+
+		/// <summary>
+		/// Stores value in count consecutive flags, beginning with number first. A count of 0 changes
+		/// nothing. The whole run is checked before the first write.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// first is not a flag number, or count is negative or runs past the last flag.
+		/// </exception>
+		public void SetFlags(int first, int count, byte value) {
+			CheckFlagNumber(first, nameof(first));
+			int available = FlagCount - first + 1;
+			if (count < 0 || count > available) {
+				throw new System.ArgumentOutOfRangeException(nameof(count), count,
+					"From flag " + first + " the count must be from 0 to " + available + ".");
+			}
+			FlagSpan().Slice(first - 1, count).Fill(value);
+		}
+
+		/// <summary>
+		/// Sets every flag to zero and leaves Version, SessionId and Cookie as they are.
+		/// </summary>
+		public void ClearFlags() {
+			FlagSpan().Clear();
+		}
+
+		/// <summary>
+		/// Counts the flags that are not zero. Each counts once, whatever its value.
+		/// </summary>
+		public int CountSetFlags() {
+			int total = 0;
+			foreach (byte flag in FlagSpan()) {
+				if (flag != 0) {
+					total++;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the number of the first non-zero flag after the given number, or 0 if there is
+		/// none. Start with 0 and pass each result back in to visit all non-zero flags in order.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// after is below 0 or above FlagCount.
+		/// </exception>
+		public int NextSetFlag(int after) {
+			if (after < 0 || after > FlagCount) {
+				throw new System.ArgumentOutOfRangeException(nameof(after), after,
+					"The number to search after must be from 0 to " + FlagCount + ".");
+			}
+			System.Span<byte> flags = FlagSpan();
+			// Flag numbers start at 1, so the flag after number n is at index n.
+			for (int index = after; index < flags.Length; index++) {
+				if (flags[index] != 0) {
+					return index + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Views the flags as one run of bytes inside this struct. CreateSpan does not check the
+		/// length, and the span must not outlive the snapshot, so this stays private.
+		/// </summary>
+		private System.Span<byte> FlagSpan() {
+			return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref Flag001, FlagCount);
+		}
+
+		private static void CheckFlagNumber(int number, string parameterName) {
+			if (number < 1 || number > FlagCount) {
+				throw new System.ArgumentOutOfRangeException(parameterName, number,
+					"Flag numbers run from 1 to " + FlagCount + ".");
+			}
+		}
 	}
 }
